The download helper opens the fixed zip file for writing before it even asks the server for anything. If the request fails, whether through an unreachable host, a timeout or a non-success status, the method returns "" but leaves an empty zip at the fixed path. Any earlier good copy has already been deleted by then. A write that fails part-way leaves a truncated zip behind as well.

A failed download should never leave a broken file at that path. A failed request should leave any earlier copy untouched. Success and failure results stay as they are.

GetHTTPBinaryData does its work in an order that hurts it on every failure path. It first deletes any existing file at the fixed path under the local application data folder. Then it opens a FileStream on that path with FileMode.Create, which creates a zero-length file right away. Only after that does it call GetAsync, EnsureSuccessStatusCode and ReadAsByteArrayAsync. By the time the network has had a chance to fail, the disk has already changed.

Take a server that answers 404. Today the old copy is deleted and a 0-byte file is created. GetAsync returns, and EnsureSuccessStatusCode throws HttpRequestException. The catch prints the message, sets saveFilePath to "" and returns "". The caller is told the download failed, but the fixed path now holds an empty, invalid zip where a good one may have been a moment earlier. The same happens when the host is unreachable or the request times out. If the write itself fails, for example because the disk is full, the file is left truncated.

A caller that checks for "" is not misled directly. But anything that later opens that fixed path, including probably a retry or another part of the program that expects the last good bundle to be there, finds a broken archive. The result string and the disk disagree, and the earlier good data cannot be recovered.

The fix is to change the order. The response has to be fetched, checked with EnsureSuccessStatusCode and read into a byte array before the file system is touched at all. The method already buffers the whole body in memory before writing, so moving the read ahead of the file handling costs no extra memory and changes nothing about how much data is held. Once the bytes are in hand, the earlier copy is deleted and the new one is written with FileMode.Create, exactly as before.

That leaves the write itself. A failure after the old copy has been deleted cannot bring the old copy back. What I can do is make sure no half-written file is left. I track whether the method has reached the disk stage with a local flag. The catch block uses that flag to delete whatever sits at the path, before it blanks saveFilePath. The order inside the catch matters, because once saveFilePath is "" the path is gone. That clean-up can fail too, for instance if the file is locked. A throw from inside the catch would escape the method and break its promise never to throw, so the delete goes into a small private helper that swallows and prints its own exception, in the same Console.WriteLine style the file already uses.

I thought about downloading to a temporary sibling file and renaming it over the target. That would protect the old copy even against a failed write. But it puts a second file name into the application data folder, and that file could be left lingering after a crash. Buffering first already closes the main gap, which is the network failures, without putting anything new on disk. The in-memory approach also matches what the existing comment says the method does. I also thought about keeping the delete-first order and only removing the empty file in the catch. That would fix the corrupt file but would still throw away the earlier good copy on every failed request, for no reason.

The explicit fs.Close() inside the using block goes away. The using disposes the stream and the flush already happens just before, so the call did nothing. The HttpClient and response are now disposed before the file is opened, which also means the network resources are released earlier.

One caller-visible difference comes from this and belongs in the doc comment. Today a failed request always deletes the earlier copy. With the new order, a failed request leaves the earlier copy exactly as it was. The summary currently says the earlier copy "is deleted first", and that becomes false, so I rewrite it. It will say the old copy is replaced only once new data has arrived, and that a failed write removes the partial file. The return contract is unchanged: the path on success and "" on any exception.

Edge cases. A successful response with an empty body still writes a 0-byte file and returns the path, as today. Then the server really did send nothing, and the method stays faithful to that. Suppose deleting the old copy throws because it is locked. The flag is already set, so the catch tries the delete again, which probably fails again and is printed. The old file stays, "" is returned, and nothing new was written. If the delete succeeds but opening or writing the stream fails, the catch removes whatever was created and nothing remains at the path. That is still better than a truncated archive.

A test should pin down three things. First, stand up a local listener that returns a non-success status with a known file already at the fixed path. The result must be "", and the file must still exist with its original bytes. Second, a listener returning 200 with a small body must produce the path, with file contents equal to the body. Third, an unreachable URL must also leave a pre-existing file untouched rather than replaced by an empty one.

@@ -67,43 +67,68 @@
     }
 
     /// <summary>
-    /// Any earlier copy at the fixed path is deleted first. The path is returned on success and an
-    /// empty string on any exception, so callers test for "".
+    /// The response is fetched and checked before anything on disk is touched, so a failed request
+    /// leaves any earlier copy at the fixed path as it was. Once the data is in hand the earlier
+    /// copy is deleted and replaced; if writing the new copy fails, the partly written file is
+    /// removed so no truncated zip is left behind. The path is returned on success and an empty
+    /// string on any exception, so callers test for "".
     /// </summary>
     public static async System.Threading.Tasks.Task<string> GetHTTPBinaryData(string url)
     {
         string saveFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "talrira_low_vcc_bundle.zip");
+        bool fileTouched = false;
         try
         {
+            byte[] b;
+            using (var client = new HttpClient())
+            {
+                using (var response = await client.GetAsync(url).ConfigureAwait(false))
+                {
+                    response.EnsureSuccessStatusCode();
+                    // The whole response is buffered in memory before the file is touched, so a
+                    // failed or unreadable response never changes what is on disk.
+                    b = await response.Content.ReadAsByteArrayAsync();
+                }
+            }
+            fileTouched = true;
             if (File.Exists(saveFilePath))
             {
                 File.Delete(saveFilePath);
             }
-            using (var client = new HttpClient())
+            using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
             {
-                using (FileStream fs = new FileStream(saveFilePath, FileMode.Create))
-                {
-                    using (var response = await client.GetAsync(url).ConfigureAwait(false))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        // The whole response is buffered in memory before it is written to the
-                        // file.
-                        byte[] b = await response.Content.ReadAsByteArrayAsync();
-                        await fs.WriteAsync(b, 0, b.Length);
-                        await fs.FlushAsync();
-                        fs.Close();
-                    }
-                }
+                await fs.WriteAsync(b, 0, b.Length);
+                await fs.FlushAsync();
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
+            if (fileTouched)
+            {
+                // Remove whatever was partly written so no truncated zip stays at the fixed path.
+                DeletePartialFile(saveFilePath);
+            }
             saveFilePath = "";
         }
         return saveFilePath;
     }
 
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
 
 }
 }
